The footer check in CheckAppointedSectionFooterReferenceIsShowPageNum treats the same page number differently depending on how the document stores it. When the field is a simple field, its instruction sits in an attribute, so the plain footer text never includes it. An exact-text rule therefore misses it, and a substring rule finds it only if GetInnerText happens to supply it. A student should score the same for either storage form. Let the instruction of any simple field in the footer count as footer text for both kinds of rule, and keep every footer that matches today matching.

WordprocessingML has two ways to write a field. The complex form spreads it over runs, with the instruction as the text of an element between field characters. The simple form is one element that carries the instruction in an attribute and wraps the cached result. Both show the same page number on the page, so a scoring check should not care which one a document contains.

The footer check does care, because it leans on InnerText. InnerText joins the text of the elements below the footer, which includes the instruction text of a complex field but no attribute values. For a simple field it gives only the cached result, and the word that says this is a page number is lost.

The exact branch, taken when strOld is "*", shows this most clearly. It takes f.InnerText, drops one table string and compares the rest with strNew3. Nothing else is consulted. A rule whose strNew3 was written from a complex field can never match a footer that holds the same field in simple form.

The substring branch is less certain. It searches two texts, one from GetInnerText and one from InnerText, each cleaned by the same chain of Replace calls. The InnerText half has the same blind spot. I still have to check whether GetInnerText reads simple field instructions. Even if it does in some cases, I do not want the result of this check to hang on it, so I cover the gap here.

Take a footer with one field, instruction PAGE and cached result 1, and a rule with strOld "*" and strNew3 "PAGE1", assuming the removed table string does not occur in that text. In complex form InnerText is "PAGE1", the comparison holds and b is set. In simple form InnerText is "1", which is not "PAGE1", so b is not set in that branch. With the new reading the simple form also yields "PAGE1" and b is set.

The remedy is a reading of the footer that puts each simple field's instruction where the complex form would have it, just before the cached result. A small recursive walk does that: at a SimpleField it appends Instruction, at an element without children it appends InnerText, and otherwise it goes on to the children in order. For a footer with no simple fields the outcome is the same string as InnerText, so such documents see no new behaviour.

I considered simply swapping InnerText for the new reading, but that would take points away. A rule with strOld "*" and strNew3 "1" matches the simple form today, and the expanded text "PAGE1" would fail it. The substring search has a similar trap: literal text around a field reads as "Page 1 of" in InnerText, while the instruction would split it in the expanded text. So the new reading stands beside the existing ones, and any of them may match.

Another option is to ignore text and look for a field whose instruction is PAGE. That would suit the method's name, but the rules are plain strings in strOld and strNew3, and an exact rule can cover the whole footer, not only the number. Changing what a rule means would put existing rules at risk. Giving both storage forms the same text keeps the rule format as it is.

I also choose not to limit the walk to page number fields. A complex field of any kind already contributes its instruction to InnerText, so including every simple field gives parity. The cost is that a substring rule looking for "PAGE" also matches a simple NUMPAGES field, since the one word contains the other. The complex form of NUMPAGES behaves that way already, so this makes the forms agree and adds no new kind of looseness.

The substring branch would now need the cleaning chain a third time. Two copies are already hard to compare by eye, and a third invites one of them to drift. I move the chain into one private method with the same table lookups in the same order, ending with the "*" removal, and pass all three texts through it. The exact branch keeps its own lighter cleaning of a single table string, because its rules expect the rest of the text untouched.

The order of the tests matters a little too. The four existing Contains calls stay first, in their present order, and the two on the expanded text come last. A footer that matches today is thus decided by the same test as before. The new tests are reached only when the old ones have all failed, so they can turn a miss into a match but never the reverse.

Some edge cases deserve a look. A SimpleField without an instruction is skipped by the Instruction test and still contributes its cached result. A simple field nested in another is handled by the recursion, outer instruction first. A footer with no children at all gives its own empty InnerText, so the walk returns an empty string. Fields inside tables or text boxes are reached as well, because the walk follows the same children that InnerText covers.

Nothing changes for code that uses the class. The scoring forms create ClassWordXML with its parameterless constructor, and the signature of the footer check stays as it is. The helpers are private instance methods with names specific to footers, because the class is partial. StringBuilder needs System.Text imported, and the element type can be written with its full namespace. The file's opening comment and the method summary should say that simple field instructions count, since rule authors will probably want to know.

Tests should build the same footer twice, once per field form, and expect equal scores. For the exact branch I would pin strNew3 "PAGE1" matching both forms and strNew3 "1" still matching the simple one. For the substring branch, a strOld found only in a simple field's instruction should match, with a strNew3 that occurs in none of the texts. A footer with the plain digit 1 and no field must still fail an exact "PAGE1" rule, which shows that the check has not become a free pass.

@@ -1,6 +1,7 @@
 /*
  * Scores two Word checks on an Open XML package. The first asks whether a chosen section's footer
- * holds the expected page-number text. The second asks whether the document background uses an
+ * holds the expected page-number text, where the instruction of a simple field counts as text just
+ * as that of a complex field does. The second asks whether the document background uses an
  * expected VML fill title or fill colors. Each public method takes a WordprocessingDocument and a
  * Word_ScorePoint and calls getruler on the score point before reading the shared rule fields
  * (strNew1, strNew2, strNew3, strOld, strStar). A match returns fltScor; a missing element, a
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Linq;
+using System.Text;
 namespace GalneRa
 {
     //word处理公共类
@@ -21,7 +23,8 @@
         /// <summary>
         /// strNew1 is the section number, strNew2 is the footer reference type passed on to
         /// GetAppointedTypeFooterReferenceInAppointedSection, and strOld and strNew3 are the texts
-        /// to look for.
+        /// to look for. The footer is read both with and without the instructions of its simple
+        /// fields, and a match in either reading is enough.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public float CheckAppointedSectionFooterReferenceIsShowPageNum(WordprocessingDocument wd, Word_ScorePoint r)
@@ -86,37 +89,18 @@
                                         // value selects the substring search.
                                         if (strOld != "*")
                                         {
-                                            // Both the GetInnerText result and the plain InnerText
-                                            // have the same fixed table strings and every "*"
-                                            // removed, so each form is tested the same way.
-                                            string strFieldText = ((string)GetInnerText(f))
-                                                .Replace(StringTable.Strings.e8Z2cyNK3(630), "")
-                                                .Replace(StringTable.Strings.e8Z2cyNK3(5708), "")
-                                                .Replace(StringTable.Strings.e8Z2cyNK3(10866), "")
-                                                .Replace(StringTable.Strings.e8Z2cyNK3(22524), "")
-                                                .Replace(StringTable.Strings.e8Z2cyNK3(10812), "")
-                                                .Replace(StringTable.Strings.e8Z2cyNK3(10818), "")
-                                                .Replace(StringTable.Strings.e8Z2cyNK3(6004), "")
-                                                .Replace(StringTable.Strings.e8Z2cyNK3(22570), "")
-                                                .Replace(StringTable.Strings.e8Z2cyNK3(22576), "")
-                                                .Replace(StringTable.Strings.e8Z2cyNK3(5326), "")
-                                                .Replace("*", "");
-                                            string strInnerText = f.InnerText
-                                                .Replace(StringTable.Strings.e8Z2cyNK3(630), "")
-                                                .Replace(StringTable.Strings.e8Z2cyNK3(5708), "")
-                                                .Replace(StringTable.Strings.e8Z2cyNK3(10866), "")
-                                                .Replace(StringTable.Strings.e8Z2cyNK3(22524), "")
-                                                .Replace(StringTable.Strings.e8Z2cyNK3(10812), "")
-                                                .Replace(StringTable.Strings.e8Z2cyNK3(10818), "")
-                                                .Replace(StringTable.Strings.e8Z2cyNK3(6004), "")
-                                                .Replace(StringTable.Strings.e8Z2cyNK3(22570), "")
-                                                .Replace(StringTable.Strings.e8Z2cyNK3(22576), "")
-                                                .Replace(StringTable.Strings.e8Z2cyNK3(5326), "")
-                                                .Replace("*", "");
-                                            // Any one of four substring tests passing is enough:
-                                            // strOld or strNew3 found in either cleaned text.
+                                            // Three readings of the footer are cleaned and tested
+                                            // the same way: the GetInnerText result, the plain
+                                            // InnerText, and the InnerText with the instructions
+                                            // of simple fields put in.
+                                            string strFieldText = CleanFooterText((string)GetInnerText(f));
+                                            string strInnerText = CleanFooterText(f.InnerText);
+                                            string strInstructionText = CleanFooterText(GetFooterTextWithInstructions(f));
+                                            // Any one of six substring tests passing is enough:
+                                            // strOld or strNew3 found in any cleaned text.
                                             if (strFieldText.Contains(strOld) || strFieldText.Contains(strNew3)
-                                                || strInnerText.Contains(strOld) || strInnerText.Contains(strNew3))
+                                                || strInnerText.Contains(strOld) || strInnerText.Contains(strNew3)
+                                                || strInstructionText.Contains(strOld) || strInstructionText.Contains(strNew3))
                                             {
                                                 b = true;
                                             }
@@ -124,9 +108,13 @@
                                         else
                                         {
                                             // Only one table string is removed here, and the rest
-                                            // of the footer text must equal strNew3 exactly.
+                                            // of the footer text must equal strNew3 exactly, read
+                                            // either without or with the instructions of simple
+                                            // fields.
                                             string strTemp = f.InnerText.Replace(StringTable.Strings.e8Z2cyNK3(630), "");
-                                            if (strTemp == null || strTemp == strNew3)
+                                            string strTempInstruction = GetFooterTextWithInstructions(f)
+                                                .Replace(StringTable.Strings.e8Z2cyNK3(630), "");
+                                            if (strTemp == null || strTemp == strNew3 || strTempInstruction == strNew3)
                                             {
                                                 b = true;
                                             }
@@ -149,6 +137,57 @@
                 return 0.0f;
             }
             return fltScor;
+        }
+        #endregion
+
+        #region 读取页脚文本
+        /// <summary>
+        /// Returns the InnerText of a footer with the instruction of every simple field placed
+        /// before its cached result, which is where a complex field has it.
+        /// </summary>
+        private string GetFooterTextWithInstructions(Footer f)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendFooterTextWithInstructions(f, sb);
+            return sb.ToString();
+        }
+
+        private void AppendFooterTextWithInstructions(DocumentFormat.OpenXml.OpenXmlElement element, StringBuilder sb)
+        {
+            // The instruction of a simple field is an attribute, so InnerText never has it.
+            SimpleField field = element as SimpleField;
+            if (field != null && field.Instruction != null)
+            {
+                sb.Append(field.Instruction.Value);
+            }
+            if (!element.HasChildren)
+            {
+                sb.Append(element.InnerText);
+                return;
+            }
+            foreach (DocumentFormat.OpenXml.OpenXmlElement child in element.ChildElements)
+            {
+                AppendFooterTextWithInstructions(child, sb);
+            }
+        }
+
+        /// <summary>
+        /// Removes the fixed table strings and every "*" before a substring search.
+        /// </summary>
+        private string CleanFooterText(string strText)
+        {
+            return strText
+                .Replace(StringTable.Strings.e8Z2cyNK3(630), "")
+                .Replace(StringTable.Strings.e8Z2cyNK3(5708), "")
+                .Replace(StringTable.Strings.e8Z2cyNK3(10866), "")
+                .Replace(StringTable.Strings.e8Z2cyNK3(22524), "")
+                .Replace(StringTable.Strings.e8Z2cyNK3(10812), "")
+                .Replace(StringTable.Strings.e8Z2cyNK3(10818), "")
+                .Replace(StringTable.Strings.e8Z2cyNK3(6004), "")
+                .Replace(StringTable.Strings.e8Z2cyNK3(22570), "")
+                .Replace(StringTable.Strings.e8Z2cyNK3(22576), "")
+                .Replace(StringTable.Strings.e8Z2cyNK3(5326), "")
+                .Replace("*", "");
         }
         #endregion
 
